The matrix helpers can factor a matrix to get a determinant or an inverse, but they cannot solve a linear system A x = b directly. The only way to solve one today is to build the full inverse and multiply it by b. That costs one back-substitution per column instead of one per right-hand side, and it adds rounding from the extra product.

Callers should be able to pass a square matrix and either one right-hand-side vector or a block of right-hand-side columns, and get the solution back as a new array. Neither input should be modified, in the same way the determinant and inverse already work on copies.

The class already holds the pieces needed for a solve. LUDecomp factors a matrix in place and fills a pivot index array. LUBksb takes that factorization plus the index array and overwrites a vector with the solution of A x = vector. Both are private, though, and the only public method that drives them column by column is ComputeInverseMatrix. That method clones the input, builds an identity matrix, factors the clone once and runs LUBksb on each identity column. A caller who wants x for a given b therefore has to compute the whole inverse and then call MultiplyMatrixVector.

That route works but wastes effort. For an n-by-n system it performs n back-substitutions and then an n-cubed product, because MultiplyMatrixVector runs three nested loops, where one back-substitution would do. Every entry of the answer also passes through the extra product with the inverse, which adds rounding. Take A = [[2,0],[0,4]] and b = {2,8}. Today the caller gets the inverse [[0.5,0],[0,0.25]] and then multiplies it by b to reach {1,2}. A direct solve reaches {1,2} from the same factorization with a single pass of LUBksb.

I want two public methods under the same name, SolveLinearSystem. One takes a vector right-hand side and the other takes a matrix of right-hand-side columns. Both follow the pattern ComputeInverseMatrix already uses. They clone the coefficient matrix, call LUDecomp on the clone with a fresh index array sized by the row count, then run LUBksb. The vector version also clones the right-hand side and hands the clone to LUBksb, which solves in place. The caller's vector is left untouched and the clone is returned as the result.

For the matrix version I considered reusing GetMatrixColumn and PutMatrixColumn, as ComputeInverseMatrix does. GetMatrixColumn sizes its vector by the column count but fills it once per row. A right-hand side with fewer columns than rows, such as a single n-by-1 column, would therefore index past the end of that vector. Since multiple right-hand sides are commonly narrower than the matrix, I copy each column into a vector sized by the rhs row count and copy it back by hand. That keeps the helpers' behaviour as it is for their existing callers. The result is a clone of rhs, so it has the same shape as rhs.

I then route ComputeInverseMatrix through the matrix solve, passing the identity built by GetIdentityMatrix as the right-hand side. This does not change the numbers. The same LUDecomp runs on a clone of the same matrix, and the same LUBksb runs on the same identity columns with the same factorization and the same pivot indices. Each column is still solved independently. The old loop ran over the row bounds and the new one runs over the rhs column bounds. For the square zero-based input the inverse already assumes, these are the same range. The only added cost is one extra clone of the identity inside the solver, which is negligible beside the factorization. Keeping the per-column solve in one place means the inverse and the new solver cannot drift apart.

Singular matrices behave in the solver exactly as they do in the inverse today. LUDecomp leaves an exactly zero pivot on the diagonal, and the back-substitution in LUBksb divides by it. The affected entries become infinity or NaN rather than throwing. I state that in the doc comment rather than adding a check, because the inverse has the same contract and a new exception would be a separate design decision.

The factorization also carries its existing limits into the new methods. LUDecomp starts its loops at 0 and sizes its scaling array for at most 100 rows, so the solver assumes zero-based input and inherits that row limit. Lifting the limit is a different job and would change the inverse as well, so I leave it out. The right-hand side must have an entry for every row of the matrix. For a vector, LUBksb reads and writes positions 0 through the matrix's upper row bound. A longer vector keeps its extra entries unchanged in the returned copy, and a shorter one throws IndexOutOfRangeException from LUBksb. For a matrix rhs the per-column vector has the rhs row count, so the same rule applies row-wise.

The determinant variable that LUDecomp fills is not needed by either solve. I pass a local d initialised to 1.0, as ComputeInverseMatrix did, and ignore it afterwards.

The matrix overload goes just after MultiplyMatrices and the vector overload just after MultiplyMatrixVector. Each solve then sits next to the product it inverts. The header comment at the top of the file has to change as well. It currently says that only ComputeDeterminant and ComputeInverseMatrix clone their input and call LUDecomp, and that ComputeInverseMatrix runs LUBksb itself. Both statements stop being true, so I rewrite that part to mention the solvers and describe the inverse as a solve against the identity. The summary on ComputeInverseMatrix still correctly says it solves A x = e_i with one shared factorization. I only add that the work is delegated.

For the matrix overload, take A = [[2,0],[0,4]] and rhs = [[2,4],[8,4]]. The first column {2,8} solves to {1,2} and the second column {4,4} solves to {2,1}, so the result is [[1,2],[2,1]]. A single-column rhs [[2],[8]] gives [[1],[2]]. Today there is no overload for this, and the nearest path through GetMatrixColumn would fail for that narrow shape.

A test should pin several things down. The vector solve of the diagonal example must return {1,2}. A pivoting case such as [[0,1],[1,0]] with b = {3,5} must return {5,3}, which shows the recorded row swap is replayed on b. The inputs must compare equal to their originals after the call. The n-by-1 matrix case must work. ComputeInverseMatrix must still return [[0.5,0],[0,0.25]] for the diagonal example and an exact identity product for a small well-conditioned matrix. Finally, a singular input such as [[1,2],[2,4]] should yield non-finite entries rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Provides dense double matrix and vector helpers: column sums, minimum and maximum, element-wise
- * and scalar arithmetic, products, copying a column in and out, and a determinant and inverse
- * built on an in-place LU decomposition. ComputeDeterminant and ComputeInverseMatrix both clone
- * their input before calling LUDecomp, which overwrites the copy with packed L and U factors and
- * fills a pivot index array. ComputeDeterminant then multiplies the U diagonal by the swap sign,
- * while ComputeInverseMatrix solves each identity column through LUBksb. Methods that return
+ * and scalar arithmetic, products, copying a column in and out, and a determinant, inverse and
+ * linear solve built on an in-place LU decomposition. ComputeDeterminant and the two
+ * SolveLinearSystem overloads clone their input before calling LUDecomp, which overwrites the
+ * copy with packed L and U factors and fills a pivot index array. ComputeDeterminant then
+ * multiplies the U diagonal by the swap sign, while SolveLinearSystem runs LUBksb on a copy of
+ * each right-hand side and ComputeInverseMatrix solves against the identity. Methods that return
  * arrays allocate new ones, while InitializeMatrix, InitializeVector and PutMatrixColumn write
  * into the array passed in. Results are allocated zero-based and indexed with the input's bounds,
  * so zero-based input is assumed, and square input for the products, the inverse and the
@@ -84,39 +85,20 @@
 
         /// <summary>
         /// Solves A x = e_i for each identity column e_i using one shared LU factorization, so
-        /// column i of the result is column i of the inverse.
+        /// column i of the result is column i of the inverse. The work is done by the
+        /// matrix-valued SolveLinearSystem with the identity as its right-hand side.
         /// </summary>
         public double[,] ComputeInverseMatrix(double[,] matrix)
         {
-            double d = 1.0;
-
             int m_row = matrix.GetLength(0);
             int m_col = matrix.GetLength(1);
-            int indx0 = matrix.GetLowerBound(0);
-            int limit1 = matrix.GetUpperBound(0);
-
-            double[] index = new double[m_row];
-
-            double[,] temp = (double[,])matrix.Clone();
 
             double[,] y = new double[m_row, m_col];
             // GetIdentityMatrix uses y only for its shape and returns a new array, which is why
             // the result is reassigned.
             y = GetIdentityMatrix(y);
 
-            LUDecomp(temp, index, ref d);
-
-            for (int i = indx0; i <= limit1; i++)
-            {
-                // Each column is read, solved in place by LUBksb and written back to the same
-                // position, so the columns do not depend on each other or on loop order.
-                double[] col = GetMatrixColumn(y, i);
-                LUBksb(temp, index, col);
-
-                PutMatrixColumn(y, col, i);
-            }
-
-            return y;
+            return SolveLinearSystem(matrix, y);
         }
 
         public double[,] GetIdentityMatrix(double[,] matrix)
@@ -317,6 +299,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Solves matrix * X = rhs with one shared LU factorization and returns X as a new array
+        /// shaped like rhs; neither argument is modified. rhs needs an entry in every row of
+        /// matrix and may have any number of columns. For [[2,0],[0,4]] and [[2,4],[8,4]] the
+        /// result is [[1,2],[2,1]]. A singular matrix gives infinity or NaN entries.
+        /// </summary>
+        public double[,] SolveLinearSystem(double[,] matrix, double[,] rhs)
+        {
+            double d = 1.0;
+
+            int m_row = matrix.GetLength(0);
+            int rhs_row = rhs.GetLength(0);
+            int indx_col0 = rhs.GetLowerBound(1);
+            int indx_col1 = rhs.GetUpperBound(1);
+
+            double[] index = new double[m_row];
+
+            double[,] temp = (double[,])matrix.Clone();
+            double[,] x = (double[,])rhs.Clone();
+
+            LUDecomp(temp, index, ref d);
+
+            for (int col = indx_col0; col <= indx_col1; col++)
+            {
+                // Each column is copied out, solved in place by LUBksb and written back to the
+                // same position, so the columns do not depend on each other or on loop order.
+                double[] vec = new double[rhs_row];
+                for (int row = 0; row < rhs_row; row++)
+                    vec[row] = x[row, col];
+
+                LUBksb(temp, index, vec);
+
+                for (int row = 0; row < rhs_row; row++)
+                    x[row, col] = vec[row];
+            }
+
+            return x;
+        }
+
         public double[,] MultiplyMatrixScalar(double[,] matrix, double scalar)
         {
             int row, col;
@@ -371,6 +392,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Solves matrix * x = vector with one LU factorization and returns x as a new array;
+        /// neither argument is modified. vector needs an entry for every row of matrix. For
+        /// [[2,0],[0,4]] and {2,8} the result is {1, 2}. A singular matrix gives infinity or NaN
+        /// entries, because LUBksb divides by the zero pivot.
+        /// </summary>
+        public double[] SolveLinearSystem(double[,] matrix, double[] vector)
+        {
+            double d = 1.0;
+
+            int m_row = matrix.GetLength(0);
+
+            double[] index = new double[m_row];
+
+            double[,] temp = (double[,])matrix.Clone();
+            double[] x = (double[])vector.Clone();
+
+            LUDecomp(temp, index, ref d);
+            LUBksb(temp, index, x);
+
+            return x;
         }
 
         public double[] MultiplyVectorScalar(double[] vector, double scalar)
